The crawler alpha exposes a projectile prefab, spawn point, projectile speed, spawn offset and attack sound in the inspector, yet nothing makes it fire. It can only walk or wait, so designers fill in settings that do nothing.

Give it a projectile attack started by calling SetAttack. The crawler should halt, wind up, fire one projectile away from the surface it walks on, recover, then return to moving or waiting as before. Timings, animator trigger and projectile lifetime should be adjustable. A freeze should hold the attack; any other state change, an Everlight collision, a reset or disabling should cancel it.

The inspector already describes an attack that the behaviour never performs. Under the Projectile header there is a prefab, a spawn transform and a speed, SpawnOffset sits directly above, and AttackSfxName is among the sounds. The state methods I am working in only fire the Walk or Wait trigger, play the idle and patrol sounds, switch the spline on or off and stop CharacterFly. A designer can fill in every one of those fields and the crawler still does nothing but patrol and stop.

The missing piece is a third state beside SetFly and SetWait, so I add a public SetAttack in the same style. It has to be public because something outside must decide when to attack, most likely an AI action or an animation event. I do not start attacks automatically from a timer: a prefab that already has ProjectilePrefab filled in would suddenly begin shooting in existing levels. With an explicit call, nothing changes for an existing crawler until someone asks for it.

An attack takes time, unlike the other two states, which are done as soon as they are set. The crawler has to halt, wind up, shoot, recover and then continue. I use a coroutine rather than a timer in Update, because the whole sequence then reads in one place and costs nothing while no attack is running. That needs System.Collections for IEnumerator.

Halting is the same work that SetWait and SetAfterEverlightCollision each spell out today: stop the flight, zero both axes, deactivate the spline. A third copy would be one too many, so I move that block into HaltMovement and let all three states call it. The calls and their order within the block stay as they are, and each caller keeps the block at the point where it already runs.

Cancelling is what makes this safe. If the brain orders a wait halfway through the wind-up, a leftover routine must not fire and then send the crawler walking again. HaltMovement therefore cancels any running attack, which covers both SetWait and the Everlight collision, and SetFly cancels it too. SetAttack also goes through HaltMovement, but only after checking that no routine is running, so there the cancel does nothing.

Reset needs its own cancel. It calls SetFly, but SetFly has an early return and can leave before reaching the new line. Without a direct call, a reset during the Everlight wait could leave the routine field set. That matters because deactivating a game object ends its coroutines without clearing my field; a stale reference would make every later SetAttack return early. OnDisable goes through Reset once the component has started, so the field is cleared on that path as well.

SetAttack ignores a call while an attack is running. An AI action probably calls its target every frame while its state lasts, and restarting the wind-up on every call would mean the projectile never leaves. It also ignores the call without a projectile prefab, so a crawler that has none keeps patrolling rather than freezing for a pointless pause. It respects the Everlight wait with the same brain check that the other setters use.

What happens afterwards depends on where the crawler came from. Always calling SetFly would be simpler, but a crawler told to wait would then wander off after shooting. I keep an _isMoving flag, set in SetFly and cleared in HaltMovement, and read it before halting. A moving crawler resumes through SetFly, with its trigger and patrol start sound; a waiting one only gets the Wait trigger back. I do not call SetWait for that, because it would replay the patrol stop sound although no patrol has stopped. For the same reason SetAttack plays that sound only when the crawler was moving.

Freezing is different from cancelling. OnFreezeStart and OnFreezeEnd now also maintain a flag, and the routine lets frames pass without counting time while it is set. A crawler frozen during its wind-up therefore shoots later, not while frozen and not never. OnDisable clears the flag, since a crawler disabled while frozen may never receive the matching end call and would otherwise hold its next attack forever.

For the direction I use the crawler's own up axis, pointing away from the surface. On inner paths the component flips the sprite vertically and leaves the transform alone, so the visible top is the opposite way and I negate the axis there. Take an unrotated crawler with _projectileSpeed 8. Under the present lines no projectile ever exists. Under the new ones its velocity is (0, 8) and its rotation 90 degrees, while on an inner path they are (0, -8) and -90 degrees.

SpawnOffset follows the same reasoning. Its x runs along the crawler's right axis and its y along the firing direction, so (0.5, 1, 0) lands above an unrotated outer crawler and below an inner one. The offset is added to _spawnPos when that is assigned and to the crawler's own position otherwise. _spawnPos itself is used exactly where the designer put it. SpawnOffset defaults to zero and is most likely meant for this purpose, though it is worth checking that no other script reads it for something else.

The projectile gets its speed through a Rigidbody2D, the one generic way to move it without assuming a particular projectile script on the prefab. A prefab without that body still spawns but stays put unless its own script moves it, so the comment on the speed says so. It is not parented to the crawler, so it does not ride along the spline. A lifetime of 5 seconds by default keeps missed shots from piling up, and zero leaves the cleanup to the prefab. Whether a shot can hit its own crawler depends on the layers in the prefabs and still has to be checked there.

The animator trigger is a setting that defaults to Wait. That trigger is already fired by this component, so existing controllers should accept it, whereas an assumed Attack trigger would produce warnings on any controller lacking it. For timing, take the default wind-up of 0.5 and recovery of 0.25 with frames of 0.25 seconds. The routine yields before it counts, so the second following frame reaches 0.5 and fires, and the third reaches 0.75 and resumes. Even with both values at zero it yields once, which guarantees that the routine field is assigned before the routine clears it.

A play mode test should pin down a few things. One call yields exactly one projectile even when repeated every frame; SetWait, SetFly, a reset or an Everlight collision before the wind-up ends yields none; a freeze delays the shot until after it ends. It should also check that the crawler goes back to the state it attacked from, that the inner path flag reverses the velocity, and that a crawler disabled in mid-attack can attack again once enabled. The comment on SplinePath changes too, because SetWait and the collision handler now reach the spline through the shared helper.

@@ -1,5 +1,7 @@
 /*
- * Like AICrawler but without an attack collider. Its setters fire the Walk or Wait animator
+ * Like AICrawler but without an attack collider: SetAttack halts the crawler, fires one projectile
+ * away from the surface it walks on, then returns it to the moving or waiting state it came from.
+ * Any other state change cancels the attack. The other setters fire the Walk or Wait animator
  * trigger, activate or deactivate the spline, set CharacterFly speed and play sounds through
  * SoundManager when it exists. Start caches components, flips the sprite vertically for inner
  * paths and calls Reset, which rewinds the spline follower to 0 and re-enters SetFly; OnDisable
@@ -9,6 +11,7 @@
 namespace MoreMountains.CorgiEngine
 {
 	using UnityEngine;
+	using System.Collections;
 	using MoreMountains.Tools;
     using Pixelplacement;
 
@@ -19,17 +22,31 @@
     public class AICrawlerAlpha : MonoBehaviour
 	{
         /// <summary>
-        /// Must be assigned: SetFly, SetWait, Reset and SetAfterEverlightCollision all use it
-        /// directly.
+        /// Must be assigned: SetFly, SetWait, SetAttack, Reset and SetAfterEverlightCollision all
+        /// rely on it without checking.
         /// </summary>
         public Spline SplinePath;
         public bool IsWalkingOnInnerPath;
         public float AggressiveSpeedMultiplier = 1.5f;
+        /// <summary>
+        /// Added to the projectile's spawn position: x along the crawler, y away from the surface.
+        /// </summary>
         public Vector3 SpawnOffset = Vector3.zero;
         [Header("Projectile")]
         public GameObject ProjectilePrefab;
         public Transform _spawnPos;
+        /// <summary>
+        /// Applied to the projectile's Rigidbody2D, if it has one.
+        /// </summary>
         public float _projectileSpeed;
+        /// <summary>
+        /// Seconds before the projectile is destroyed; 0 leaves that to the prefab.
+        /// </summary>
+        public float ProjectileLifetime = 5f;
+        [Header("Attack")]
+        public float AttackWindUp = 0.5f;
+        public float AttackRecovery = 0.25f;
+        public string AttackTriggerName = "Wait";
         [Header("Sounds")]
         public string IdleSfxName;
         public string PatrolStartSfxName;
@@ -46,6 +63,12 @@
         /// </summary>
         protected bool _wasStarted = false;
         protected SpriteRenderer _spriteRenderer;
+        /// <summary>
+        /// The attack in progress, null when there is none.
+        /// </summary>
+        protected Coroutine _attackRoutine;
+        protected bool _isMoving = false;
+        protected bool _isFrozen = false;
 
         /// <summary>
         /// On Start(), we get our components and set our initial state
@@ -75,6 +98,8 @@
             }
             Helpers.ResetParameters(_animator);
             _animator.SetTrigger("Walk");
+            CancelAttack();
+            _isMoving = true;
             if (PatrolStartSfxName != "" && MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
             {
                 PersistentSingleton<SoundManager>.Instance.PlaySound(PatrolStartSfxName, this.gameObject);
@@ -102,6 +127,108 @@
             {
                 PersistentSingleton<SoundManager>.Instance.PlaySound(PatrolStopSfxName, this.gameObject);
             }
+            HaltMovement();
+        }
+
+        /// <summary>
+        /// Halts and fires one projectile after the wind-up. Ignored without a projectile prefab,
+        /// and during an attack so that repeated calls do not restart the wind-up.
+        /// </summary>
+        public void SetAttack()
+        {
+            if (_brain && _brain.IsWaitingAfterEverlightCollision())
+            {
+                return;
+            }
+            if (ProjectilePrefab == null || _attackRoutine != null)
+            {
+                return;
+            }
+            bool wasMoving = _isMoving;
+            HaltMovement();
+            Helpers.ResetParameters(_animator);
+            _animator.SetTrigger(AttackTriggerName);
+            if (wasMoving && PatrolStopSfxName != "" && MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
+            {
+                PersistentSingleton<SoundManager>.Instance.PlaySound(PatrolStopSfxName, this.gameObject);
+            }
+            _attackRoutine = StartCoroutine(AttackRoutine(wasMoving));
+        }
+
+        /// <summary>
+        /// Wind-up, shot and recovery. Time does not count while the crawler is frozen.
+        /// </summary>
+        protected IEnumerator AttackRoutine(bool resumeMoving)
+        {
+            float elapsed = 0f;
+            bool hasFired = false;
+            while (!hasFired || elapsed < AttackWindUp + AttackRecovery)
+            {
+                yield return null;
+                if (_isFrozen)
+                {
+                    continue;
+                }
+                elapsed += Time.deltaTime;
+                if (!hasFired && elapsed >= AttackWindUp)
+                {
+                    FireProjectile();
+                    hasFired = true;
+                }
+            }
+            // Cleared first, so that SetFly does not try to cancel the routine it is called from.
+            _attackRoutine = null;
+            if (resumeMoving)
+            {
+                SetFly();
+            }
+            else
+            {
+                Helpers.ResetParameters(_animator);
+                _animator.SetTrigger("Wait");
+            }
+        }
+
+        protected void FireProjectile()
+        {
+            // Inner paths flip the sprite but not the transform, so its visible top is reversed.
+            Vector3 direction = IsWalkingOnInnerPath ? -transform.up : transform.up;
+            Vector3 origin = _spawnPos != null ? _spawnPos.position : transform.position;
+            origin += transform.right * SpawnOffset.x + direction * SpawnOffset.y + transform.forward * SpawnOffset.z;
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+            GameObject projectile = Instantiate(ProjectilePrefab, origin, Quaternion.Euler(0f, 0f, angle));
+            Rigidbody2D body = projectile.GetComponent<Rigidbody2D>();
+            if (body != null)
+            {
+                body.velocity = direction * _projectileSpeed;
+            }
+            if (ProjectileLifetime > 0f)
+            {
+                Destroy(projectile, ProjectileLifetime);
+            }
+            if (AttackSfxName != "" && MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
+            {
+                PersistentSingleton<SoundManager>.Instance.PlaySound(AttackSfxName, this.gameObject);
+            }
+        }
+
+        protected void CancelAttack()
+        {
+            if (_attackRoutine != null)
+            {
+                StopCoroutine(_attackRoutine);
+                _attackRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels any attack, stops the flight and deactivates the spline.
+        /// </summary>
+        protected void HaltMovement()
+        {
+            CancelAttack();
+            _isMoving = false;
             if (_fly != null)
             {
                 _fly.StopFlight();
@@ -118,6 +245,8 @@
                 // Rewinds the follower to the spline start; the rotation flag is always true here,
                 // where AICrawler passes DoResetRotation.
                 SplinePath.ResetFollower(0, true, true);
+                // SetFly may return early, so the attack is cancelled here as well.
+                CancelAttack();
                 SetFly();
                 if (MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
                 {
@@ -161,13 +290,7 @@
         /// </summary>
         public void SetAfterEverlightCollision()
         {
-            if (_fly != null)
-            {
-                _fly.StopFlight();
-                _fly.SetVerticalMove(0);
-                _fly.SetHorizontalMove(0);
-            }
-            SplinePath.SetActive(false);
+            HaltMovement();
             _brain.TimeInThisState = 0;
             Helpers.ResetParameters(_animator);
             _animator.SetTrigger("Wait");
@@ -179,6 +302,7 @@
 
         public void OnFreezeStart()
         {
+            _isFrozen = true;
             if (PatrolStopSfxName != "" && MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
             {
                 PersistentSingleton<SoundManager>.Instance.PlaySound(PatrolStopSfxName, this.gameObject);
@@ -190,6 +314,7 @@
         /// </summary>
         public void OnFreezeEnd()
         {
+            _isFrozen = false;
             if (_brain && _brain.CurrentState.StateName == "Patrol" && PatrolStartSfxName != "" && MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
             {
                 PersistentSingleton<SoundManager>.Instance.PlaySound(PatrolStartSfxName, this.gameObject);
@@ -203,6 +328,8 @@
         /// </summary>
         protected void OnDisable()
 		{
+			// The end of a freeze may never be signalled to a disabled crawler.
+			_isFrozen = false;
 			if (_wasStarted)
 			{
 				Reset();
